In the shell command dialog, choosing a saved command gives no sign of the window style it was saved with. The style buttons keep showing whatever was picked for a new command, and they can still be clicked although that has no bearing on the saved one. While Existing is chosen, the buttons should show the selected entry's style and be locked. Leaving Existing should bring back the style chosen for a new command, and WindowStyle should keep reporting that style throughout. When the last saved command is deleted, the dialog should fall back to No command.

The dialog has one set of style radio buttons and two kinds of command that carry a style. A new command takes its style from those buttons. A saved command already has its own, since ButtonCopy_Click reads c.WindowStyle from the selected ReadonlyCommand. Nothing in the selection path puts that saved value on screen, so with Existing checked the buttons describe a command that the user is not choosing.

The handler for radioButtonCmdExisting shows the gap. It sets Enabled on the combo box, the Delete button and the Copy button, and does nothing about the style. The only route by which a saved style reaches the radio buttons is Copy, and Copy also overwrites the text in textBoxCmdNew. Looking up a style therefore costs the user whatever is typed there.

Take a user who has picked normal with focus for a new command and then switches to Existing, where the selected entry was saved as hidden. Under the present lines radioButtonNormalFocus stays checked and clickable, and nothing says hidden. With the change radioButtonHidden is checked and all six buttons are disabled, while WindowStyle still returns the NormalFocus value. Switching to New checks radioButtonNormalFocus again and unlocks the set.

The meaning of WindowStyle needs deciding first. I could let it report whatever the buttons show, which would make it the saved entry's style under Existing. I prefer to keep it as the style for a new command. The menu code passes dlg.WindowStyle to AddEntry only when IsNew is true, and for an existing command it takes just ExistingKey, so either reading would serve it. Keeping the present meaning simply avoids a property whose value jumps when the user browses saved entries.

That means the new command's style has to be held somewhere while the buttons are borrowed. I hold the radio button itself and not the number. The present setter maps any unknown number to radioButtonMinFocus, and the comment there promises that such a number reads back as MinFocus. If I held a raw integer, setting 99 while Existing is checked would read back 99 and break that promise. Holding the button means the mapping has already happened, and the getter cannot tell the difference.

So the switch in the setter becomes a lookup from a style number to its button, with the same five cases and the same default. The setter then either checks that button or, when a saved style is on show, replaces the held one. The getter keeps its fixed order and its MinFocus fallback, but asks of each button whether it stands for the new command's style: the checked one normally, the held one while a saved style is displayed. The same lookup serves for showing a saved entry, so the two directions cannot drift apart.

One method then brings the buttons into line with the current option. With Existing checked it takes hold of the new style if that has not been done yet, and checks the button for the selected entry. Otherwise it checks the held button again and lets go of it. In both cases it sets Enabled on all six. The hold must happen only once per visit to Existing, because a second one after moving through the list would capture a saved style as if the user had chosen it. The null-coalescing assignment takes care of that.

It has to run on two occasions: when the Existing option changes and when the combo box selection changes. The first fits in the existing CheckedChanged handler, which already covers both directions because it reads radioButtonCmdExisting.Checked. For the second I subscribe to SelectedIndexChanged in the constructor, just after the list is bound and before SelectedIndex is set, so the preselected entry is covered as well. While No command is chosen, a selection change finds nothing held and merely leaves the buttons enabled.

The constructor checks radioButtonCmdExisting before it sets SelectedIndex to the matching position. The style may therefore be shown first for whatever entry the binding has selected, and then again for the matching one. If the key matches the third entry, SelectedIndex becomes 2 and the final display belongs to that entry. The intermediate step does no harm, since the new command's style is already held by then. When the list is empty the constructor returns before the subscription, and there is no entry to show.

Copy deserves care because its button is enabled only while Existing is checked, which is exactly when the buttons are borrowed. Its assignment to WindowStyle now lands on the held button. Copying an entry saved as hidden makes WindowStyle return the Hidden value at once, and choosing New afterwards leaves radioButtonHidden checked. The code of that handler can stay as it is, but its summary should say where the style goes.

Deleting has an awkward corner. When the last entry goes, the present code disables radioButtonCmdExisting and returns, but the option remains checked. That is already odd, and with the new display it would be worse: the style buttons would stay locked on the style of an entry that no longer exists. Checking radioButtonCmdNone at that point clears Existing, which raises its handler, restores the held style and unlocks the buttons. The handler also disables the combo box, Delete and Copy, none of which has anything left to act on.

This is visible to the caller. After the last deletion, pressing OK today gives IsExisting as true with a null ExistingKey, and the menu code assigns that null as the new key. Afterwards IsNone is true and that branch is skipped. The sequence probably ends up with no command either way, but it still has to be checked that the menu code's key starts out as null there and not as the original key.

During a deletion that leaves other entries, the combo box is unbound for a moment and the selected item is null. The method then leaves the checked button alone instead of falling back to MinFocus, and the rebind followed by selecting the first entry should raise the event again with a real item. I considered a second set of controls, or a label naming the saved style, but either needs new layout and repeats names that the radio buttons already carry.

A test should build a store with a hidden entry and a normal one, open the dialog on the hidden one's key, and confirm that WindowStyle can be set to NormalFocus and read back while radioButtonHidden stays checked. It should then move the selection, switch to New and find NormalFocus still there. Setting an unknown number under Existing should read back as MinFocus. Further cases worth pinning are Copy followed by New, and deleting the only entry, after which IsNone is true and the style buttons are enabled.

@@ -4,7 +4,8 @@
  * the window style to launch it with. The constructor binds the combo box to CommandList and
  * preselects the entry matching the given key. After the dialog returns OK, callers read IsNone,
  * IsExisting, IsNew, ExistingKey, ShellCommand and WindowStyle. Delete calls DeleteEntry on
- * shellCommands at once rather than waiting for OK.
+ * shellCommands at once rather than waiting for OK. While Existing is chosen the style buttons
+ * are locked and show the selected entry's style; WindowStyle always means the new command's.
  */
 using ZenriVel.DotNetShared;
 
@@ -20,6 +21,12 @@
 	/// </summary>
 	private readonly ShellCommands shellCommands;
 
+	/// <summary>
+	/// Style button chosen for a new command, held here while the buttons show a saved entry's
+	/// style. Null when the buttons themselves show the new command's style.
+	/// </summary>
+	private RadioButton? heldNewStyle;
+
 	public FormShellCommand(ShellCommands shellCommands, string commandKey)
 	{
 		InitializeComponent();
@@ -35,6 +42,8 @@
 		}
 
 		_ = comboBoxCmdExisting.DataSource = list;
+		comboBoxCmdExisting.SelectedIndexChanged += ComboBoxCmdExisting_SelectedIndexChanged;
+
 		// A blank key or no match gives -1; a key matching the third entry gives 2, which is then
 		// selected.
 		int x = string.IsNullOrWhiteSpace(commandKey) ? -1 : list.FindIndex(c => c.Key == commandKey);
@@ -73,51 +82,104 @@
 		set => textBoxCmdNew.Text = value;
 	}
 
+	/// <summary>
+	/// Style for a new command, also while the buttons show the style of a saved entry.
+	/// </summary>
 	internal int WindowStyle
 	{
 		get
 		{
 			// Checked in a fixed order with MinFocus as the fallback, so any unmatched state reads
 			// as minimized with focus.
-			if (radioButtonHidden.Checked) { return (int)ShellCommands.ShowStyle.Hidden; }
-			if (radioButtonNormalFocus.Checked) { return (int)ShellCommands.ShowStyle.NormalFocus; }
-			if (radioButtonMaxFocus.Checked) { return (int)ShellCommands.ShowStyle.MaximizedFocus; }
-			if (radioButtonNormalNoFocus.Checked) { return (int)ShellCommands.ShowStyle.NormalNoFocus; }
-			if (radioButtonMinNoFocus.Checked) { return (int)ShellCommands.ShowStyle.MinNoFocus; }
+			if (IsNewStyle(radioButtonHidden)) { return (int)ShellCommands.ShowStyle.Hidden; }
+			if (IsNewStyle(radioButtonNormalFocus)) { return (int)ShellCommands.ShowStyle.NormalFocus; }
+			if (IsNewStyle(radioButtonMaxFocus)) { return (int)ShellCommands.ShowStyle.MaximizedFocus; }
+			if (IsNewStyle(radioButtonNormalNoFocus)) { return (int)ShellCommands.ShowStyle.NormalNoFocus; }
+			if (IsNewStyle(radioButtonMinNoFocus)) { return (int)ShellCommands.ShowStyle.MinNoFocus; }
 			return (int)ShellCommands.ShowStyle.MinFocus;
 		}
 
 		set
 		{
-			switch (value)
+			var button = StyleButton(value);
+			if (heldNewStyle is null)
 			{
-				case (int)ShellCommands.ShowStyle.Hidden:
-					radioButtonHidden.Checked = true;
-					break;
-
-				case (int)ShellCommands.ShowStyle.NormalFocus:
-					radioButtonNormalFocus.Checked = true;
-					break;
-
-				case (int)ShellCommands.ShowStyle.MaximizedFocus:
-					radioButtonMaxFocus.Checked = true;
-					break;
-
-				case (int)ShellCommands.ShowStyle.NormalNoFocus:
-					radioButtonNormalNoFocus.Checked = true;
-					break;
-
-				case (int)ShellCommands.ShowStyle.MinNoFocus:
-					radioButtonMinNoFocus.Checked = true;
-					break;
-
-				// Unknown values select MinFocus, matching the getter's fallback, so setting an
-				// unknown number and reading it back returns MinFocus.
-				default:
-					radioButtonMinFocus.Checked = true;
-					break;
+				button.Checked = true;
 			}
-		}
+			else
+			{
+				// The buttons show a saved entry; the new style appears once Existing is left.
+				heldNewStyle = button;
+			}
+		}
+	}
+
+	private bool IsNewStyle(RadioButton button) =>
+		heldNewStyle is null ? button.Checked : button == heldNewStyle;
+
+	private RadioButton StyleButton(int style)
+	{
+		switch (style)
+		{
+			case (int)ShellCommands.ShowStyle.Hidden:
+				return radioButtonHidden;
+
+			case (int)ShellCommands.ShowStyle.NormalFocus:
+				return radioButtonNormalFocus;
+
+			case (int)ShellCommands.ShowStyle.MaximizedFocus:
+				return radioButtonMaxFocus;
+
+			case (int)ShellCommands.ShowStyle.NormalNoFocus:
+				return radioButtonNormalNoFocus;
+
+			case (int)ShellCommands.ShowStyle.MinNoFocus:
+				return radioButtonMinNoFocus;
+
+			// Unknown values select MinFocus, matching the WindowStyle getter's fallback, so
+			// setting an unknown number and reading it back returns MinFocus.
+			default:
+				return radioButtonMinFocus;
+		}
+	}
+
+	/// <summary>
+	/// Shows the selected entry's style, locked, while Existing is checked; otherwise puts back
+	/// the style chosen for a new command.
+	/// </summary>
+	private void RefreshStyleButtons()
+	{
+		bool existing = radioButtonCmdExisting.Checked;
+
+		if (existing)
+		{
+			// Held only once per visit, so moving through the list never captures a saved style.
+			heldNewStyle ??= StyleButton(WindowStyle);
+
+			if (comboBoxCmdExisting.SelectedItem is ShellCommands.ReadonlyCommand c)
+			{
+				StyleButton(c.WindowStyle).Checked = true;
+			}
+		}
+		else if (heldNewStyle is not null)
+		{
+			heldNewStyle.Checked = true;
+			heldNewStyle = null;
+		}
+
+		foreach (var button in new RadioButton[]
+		{
+			radioButtonHidden, radioButtonNormalFocus, radioButtonMaxFocus,
+			radioButtonNormalNoFocus, radioButtonMinNoFocus, radioButtonMinFocus,
+		})
+		{
+			button.Enabled = !existing;
+		}
+	}
+
+	private void ComboBoxCmdExisting_SelectedIndexChanged(object? sender, EventArgs e)
+	{
+		RefreshStyleButtons();
 	}
 
 	private void RadioButtonCmdExisting_CheckedChanged(object sender, EventArgs e)
@@ -125,6 +187,7 @@
 		// The chained assignment enables or disables the combo box and both of its buttons along
 		// with the Existing option.
 		_ = buttonDelete.Enabled = comboBoxCmdExisting.Enabled = buttonCopy.Enabled = radioButtonCmdExisting.Checked;
+		RefreshStyleButtons();
 	}
 
 	private void RadioButtonCmdNew_CheckedChanged(object sender, EventArgs e)
@@ -162,7 +225,8 @@
 
 	/// <summary>
 	/// Copies the selected entry into the New fields without switching options, so the text box
-	/// stays disabled until New is checked.
+	/// stays disabled until New is checked. The style is likewise kept for the new command while
+	/// the buttons go on showing the selected entry.
 	/// </summary>
 	private void ButtonCopy_Click(object sender, EventArgs e)
 	{
@@ -196,8 +260,10 @@
 		var list = shellCommands.CommandList;
 
 		// Once the last entry is gone, Existing is disabled and the combo box is left unbound.
+		// Falling back to No command also unlocks the style buttons.
 		if (list.Count == 0)
 		{
+			radioButtonCmdNone.Checked = true;
 			radioButtonCmdExisting.Enabled = false;
 			return;
 		}
